The camera tests check where the video is placed only at the moment the preview opens. Nothing shows that the picture follows the area when it changes to a real new size, for example from a wide area to a tall one or down to a sliver. The start/stop test also never looks at where each reopened preview lands in the panel. I want cases that pin the fitted, centred placement after real resizes and after each restart, so a regression in resizing shows up in the tests.

Today the fitting theory opens the camera at one area and reads the bounds back through the private `window` field and the nested `IVideoWindow` interface. It then calls `camera.Resize(new Size(areaWidth, 0))` and expects the same rectangle. That zero-height resize is the only resize the tests make, and it checks that a degenerate area leaves the video alone. No test ever resizes to a different, usable area. A `Resize` that did nothing at all would pass every case, because the only expectation after resizing is that nothing moved.

The start/stop test has a similar gap. It opens the listed device twice into a 690 × 400 panel and disposes each camera twice, but it never asks where the video went. If a second `Open` on the same device placed its window wrongly, perhaps because it used stale state from the first graph, nothing would fail.

The existing data fix the arithmetic well enough to predict new cases. An 800 × 400 area gives (133, 0, 533, 400). The width is 400 × 4 / 3 truncated to 533, and the left is (800 − 533) / 2 truncated to 133. A 400 × 600 area gives (0, 150, 400, 300). A 1 × 1000 area gives (0, 499, 1, 1), so a height that would round to zero is kept at one pixel and centred at (1000 − 1) / 2 = 499. Applied to the 690 × 400 panel, which has no border so its client size equals its size, the same rules give a width of 533, a height of 400, and a left of (690 − 533) / 2 = 78. So each pass of the start/stop loop should find the video at (78, 0, 533, 400).

I want a new theory that opens at one area and resizes to another. Going from 800 × 400 to 400 × 600 should move the video from (133, 0, 533, 400) to (0, 150, 400, 300). Going the other way should give (133, 0, 533, 400). Shrinking from 800 × 400 down to the 1 × 1000 sliver should give (0, 499, 1, 1). Today none of these transitions is exercised. The data reuse the expected rectangles of the opening theory on purpose, so a resize is held to the same fit as an open. After each real resize, the case also resizes to zero height and expects the new placement to hold. That pins down that the degenerate-area guard keeps the latest fit, not the one from opening time.

I add this as a separate theory rather than more rows in the existing one. The existing parameters describe a single area, and squeezing a second size into them would blur both cases. The new theory opens, asserts and disposes in the same shape as the existing one, with the same `finally` that disposes the camera and every listed device.

In the existing theory I also resize back to the original area after the zero-height step and expect the same rectangle. This is the other half of the zero-area guard: after an ignored resize, a real resize must still take effect, rather than the camera staying stuck in some ignoring state.

For the start/stop test, adding an assertion between `Open` and the two `Dispose` calls carries a risk. A failing assertion would skip disposal and leave a graph running for the next iteration or test. So the assertion goes inside a `try`, and the double dispose moves into its `finally`. The double dispose stays exactly as it is, because it checks that disposing twice is harmless. The loop still runs twice, and the comment about the dialog's toggle stays.

Nothing outside the tests changes. The helper `VideoBounds` already reads left, top, width and height through reflection, and every new check goes through it. I am relying on `Resize` reapplying the same fit it uses when opening. The agreement between the 1 × 1000 row and the 690 × 400 prediction with truncating division makes that likely, but the new rows are exactly what will confirm it.

@@ -20,8 +20,16 @@
             for (int start = 0; start < 2; start++)
             {
                 var camera = DirectShowCamera.Open(devices[0], video.Handle, video.ClientSize);
-                camera.Dispose();
-                camera.Dispose();
+                try
+                {
+                    // 690 × 400 is wider than 4:3: full height, centred across, on every start.
+                    Assert.Equal(new Rectangle(78, 0, 533, 400), VideoBounds(camera));
+                }
+                finally
+                {
+                    camera.Dispose();
+                    camera.Dispose();
+                }
             }
         }
         finally
@@ -44,6 +52,34 @@
         {
             Assert.Equal(new Rectangle(left, top, width, height), VideoBounds(camera));
             camera.Resize(new Size(areaWidth, 0));
+            Assert.Equal(new Rectangle(left, top, width, height), VideoBounds(camera));
+            // After an ignored empty area, a real one is fitted again.
+            camera.Resize(new Size(areaWidth, areaHeight));
+            Assert.Equal(new Rectangle(left, top, width, height), VideoBounds(camera));
+        }
+        finally
+        {
+            camera.Dispose();
+            foreach (var device in devices) device.Dispose();
+        }
+    }
+
+    [Theory]
+    [InlineData(800, 400, 400, 600, 0, 150, 400, 300)] // wide to tall: full width, centred down
+    [InlineData(400, 600, 800, 400, 133, 0, 533, 400)] // tall to wide: full height, centred across
+    [InlineData(800, 400, 1, 1000, 0, 499, 1, 1)] // down to a sliver: still a pixel each way
+    public void VideoFollowsTheAreaWhenItIsResized(
+        int fromWidth, int fromHeight, int toWidth, int toHeight, int left, int top, int width, int height)
+    {
+        var devices = DirectShowCamera.FindDevices();
+        using var video = new Panel();
+        var camera = DirectShowCamera.Open(devices[0], video.Handle, new Size(fromWidth, fromHeight));
+        try
+        {
+            camera.Resize(new Size(toWidth, toHeight));
+            Assert.Equal(new Rectangle(left, top, width, height), VideoBounds(camera));
+            // An empty area afterwards keeps the latest fit, not the one from opening.
+            camera.Resize(new Size(toWidth, 0));
             Assert.Equal(new Rectangle(left, top, width, height), VideoBounds(camera));
         }
         finally
